The yes/no alert can always be closed without pressing either button, so a caller cannot insist on a real decision and may take a dismissal for a "no". Let callers pass a boolean "RequireAnswer" dialog parameter. When it is true, the alert must refuse to close until one of its buttons is used. Alerts opened without it must behave as they do today.

CanCloseDialog returns true unconditionally, so whatever asks this dialog to close gets permission. The only path that produces an answer is CloseCommand, which sends a "Result" bool together with ButtonResult.OK or ButtonResult.Cancel. A close that starts elsewhere, such as a back press or a tap on the background where the popup allows it, probably reaches the caller with no "Result" entry at all. A caller that reads that entry as a bool then probably gets false, the same value an explicit refusal gives. For a question that must be decided, those two cases should not be confused.

CanCloseDialog is the natural place for the rule, because it is the question Prism puts to the view model before a dialog goes away. I could try to block the back button or background tap in the popup itself, but that would spread one rule over the views and would be easy to miss in one of them. I also don't want to invent a "Result" for a dismissal, since that still lets the user skip the question. The switch arrives as a dialog parameter, as Title and Message already do, so each caller decides for its own alert.

The catch is that CloseCommand closes through RequestClose, and Prism probably consults CanCloseDialog for that request too. If the method simply returned false when an answer is required, the buttons would be blocked as well and the dialog could never close. So I need to remember that an answer was given, and I have to record it before RequestClose is invoked. Any argument counts as an answer here, including null or "y": the command already treats those as Cancel, and I keep that meaning.

Take an alert opened with "RequireAnswer" set to true. At present CanCloseDialog gives true before any button is pressed; afterwards it gives false. When CloseCommand then runs with "N", CanCloseDialog gives true and the caller receives "Result" false with ButtonResult.Cancel, exactly as now. With the parameter absent, GetValue<bool> should fall back to false, so CanCloseDialog stays true from the start and existing callers notice nothing.

Both pieces of state are set in OnDialogOpened, so an answer from an earlier opening does not carry over if an instance is ever reused. Tests should pin down that CanCloseDialog is true without the parameter, false with it before an answer, true after CloseCommand has run with "Y", "N" or null, and false again after a second opening with the parameter. It still has to be checked on a device that Prism quietly ignores a refused back press or background tap, and that no code closes such an alert programmatically, because that would be refused too.

@@ -13,6 +13,9 @@
     {
         CloseCommand = new DelegateCommand<string>(arg =>
         {
+            // Any button press is an answer, whatever its value. Set before the close request,
+            // because CanCloseDialog would otherwise refuse it when an answer is required.
+            answered = true;
             // Only the exact string "Y" gives true (OK); "y", null or any other value gives false (Cancel).
             ((IDialogAware)this).RequestClose.Invoke(new DialogParameters { { "Result", arg == "Y" } }, arg == "Y" ? ButtonResult.OK : ButtonResult.Cancel);
         });
@@ -74,9 +77,27 @@
     /// </summary>
     public ImageSource Image { get => image; private set => SetProperty(ref image, value); }
     private ImageSource image;
-    public bool CanCloseDialog() => true;
+    /// <summary>
+    /// Whether a "RequireAnswer" parameter asked for a decision; false when the caller passes none.
+    /// </summary>
+    private bool requireAnswer;
+    /// <summary>
+    /// Whether CloseCommand has run since the dialog was opened.
+    /// </summary>
+    private bool answered;
+    /// <summary>
+    /// Always true for an ordinary alert. With "RequireAnswer" it is true only once CloseCommand
+    /// has run, so the dialog cannot be dismissed without using one of its buttons.
+    /// </summary>
+    public bool CanCloseDialog() => !requireAnswer || answered;
+    /// <summary>
+    /// Takes the texts, the image and the optional "RequireAnswer" bool from the caller's parameters.
+    /// </summary>
     public void OnDialogOpened(IDialogParameters parameters)
     {
+        // Start unanswered each time, so an earlier answer never unlocks a new question.
+        answered = false;
+        requireAnswer = parameters.GetValue<bool>("RequireAnswer");
         Title = parameters.GetValue<string>("Title");
         Message = parameters.GetValue<string>("Message");
         Ok = parameters.GetValue<string>("Ok") ?? AppResources.Ok;
